Merged marker queries look up associations and clips inside the batch but never release those lookups, so a query over many ids leaves one open per id. Deleting a marker through a clip's merged view does the same with its clip lookup. Listing and counting also share one method steered by a flag, which returns a pair with one half always meaningless and repeats its filter and tally steps for every kind of id. Please rework the merged query so that lookups are released promptly and the logic reads plainly. Results, order, paging, totals and errors must stay as they are.

The merged query lives in `_QueryMarkers`, which does two jobs. With `onlyCount` set it adds up totals and returns `(null, totalCount)`; otherwise it gathers markers into a list and returns a page with a zero beside it. Every caller therefore picks `Item1` or `Item2` and has to know which half means anything. Nothing in the signature stops someone from reading the zero as a real count.

The more concrete fault is in the association and clip branches. Each calls `context.FindSubDocument` and stores the result in a plain `var`, although that result is disposable: in `DeleteMarkerInClip` the marker lookup a few lines below the clip lookup is declared with `using var`. The result carries a `DbDoc`, so what stays open is probably a parsed document. A query with fifty association ids leaves fifty results for the garbage collector, all created within one batch.

`DeleteMarkerInClip` has the same slip on its clip lookup. It is another place where a clip is fetched to serve its merged view, and the marker lookup right beside it is handled properly, so I count it as the same defect. Declaring the clip with `using var` is enough: the clip's document is needed until the end of the lambda, and that is exactly where the scope ends.

I could simply put `using` in front of the two lookups in `_QueryMarkers` and stop there. That would cure the leak but keep the shape that makes it easy to miss: three nested branches, each repeating the call to `_FilterMarkers` and the choice between adding to the total and adding to the list. The flag and the pair would survive as well. Since the branches have to be touched anyway, I prefer to separate finding the markers from deciding what to do with them.

The split I want is by kind of id. `_GetAssociationMarkers` answers for one association and `_GetMergedClipMarkers` for one clip, next to `_GetMergedAssetMarkers`, which already answers for one asset. Each of the two new helpers owns its lookup with `using var`, so the release happens when the helper returns, before the next id is looked up. `_GetMergedMarkers` then chooses the selector, strings the ids together with `SelectMany`, and applies `_FilterMarkers` once to the whole sequence.

Laziness needs care here. `FlattenMarkers`, `AddAssetInfo` and `UnionMarkers` probably return deferred sequences, and a deferred sequence handed out of a `using` scope would be walked after the lookup is gone. Both helpers therefore call `ToList` before returning. For a clip with a source, the source asset's markers are read and merged while the clip lookup is still held, and the finished list is what leaves the method.

The outer sequence, on the other hand, can stay lazy. `CountMarkers` calls `Count()` on it, so at any moment it holds only the list for the id in hand, which keeps the present property that counting does not collect every marker of every id. The price is that callers must enumerate inside the batch, because the lookups run during enumeration. All three callers do: two end in `ToList()` and one in `Count()`, each within the batch. I state that requirement in the method comment, since a later caller could easily get it wrong.

Take association ids `a1` and `a2`, with three and two markers and no filters. Under the present lines a count goes through the loop twice, reaches a total of 5 and returns `(null, 5)`, with two lookups left undisposed. Under the new lines the `a1` lookup is released once its three markers are in a list, then `a2` is looked up and released, and `Count()` gives 5. A listing passes the same five markers, `a1`'s first, to `Pagenation` with the same `start` and `count` in both versions.

Now let `a2` be missing. Today the `a1` round completes, then the second round throws `DocumentNotFound` with the text "Association 'a2' is not found.", and the first lookup is never disposed. With the new helpers the same exception and text come out at the same point, because neither `ToList()` nor `Count()` stops before the last id, and both lookups are disposed on the way. That is also why I do not stop early once a page is full: a bad id late in the list would then go unnoticed.

The order of checks inside one id matters too. At present a missing association or clip throws before the asset type is considered, and an existing one whose owning asset has the wrong type contributes nothing. I keep that order and return an empty sequence for the mismatch. The source asset of a clip is still read with a null expression, so the type filter continues to apply only to the asset that owns the clip.

Selector precedence also stays: asset ids win over association ids, and those over clip ids. Someone could argue that passing several kinds ought to combine them, but that would alter answers callers get now, and it is a separate question. With no ids at all, the same `InvalidArgument` text is thrown. That check runs when `_GetMergedMarkers` is called and not when its result is walked, which makes no difference to these callers.

The callers become simpler. `QueryMarkers` pages the listed sequence, `CountMarkers` puts the count straight into `total`, and the merged branch of the bulk query lists and pages with two nulls. I keep that `Pagenation(null, null)` call, although it probably returns everything, because dropping it would rest on an assumption about the extension that I have no need to make. The comment on `CountMarkers` speaks of a summed total, which no longer describes the mechanism, so it has to be reworded.

There is one risk in disposing earlier: the markers handed back must not depend on the lookup staying alive. Apart from the clip lookup in `DeleteMarkerInClip`, the create and delete paths already dispose their lookups when the lambda ends, but that does not prove the point for models that are returned. It still has to be checked that disposing a result frees only the database document and leaves the deserialised asset intact. I expect so, since `Asset` and `DbDoc` are separate members of the result.

Tests should pin both the behaviour and the release. With a fake batch context that records disposal, a listing and a count over two associations should see each lookup disposed before the next one opens, and likewise for clips; deleting through a clip should dispose the clip lookup after the document is saved. Beyond that I want the count to equal the length of the unpaged listing for each selector, a clip with a source and one without, an asset-type mismatch yielding nothing, and a missing second id throwing with its exact message in both modes.

@@ -386,7 +386,7 @@
         {
             await assetRepo.InBatchAsync((Repository.IBatchContext context) =>
             {
-                var clip = context.FindSubDocument(Repository.SubDocType.Clip, clipId);
+                using var clip = context.FindSubDocument(Repository.SubDocType.Clip, clipId);
                 if (clip.SubDocIdx < 0)
                     throw new EHubException(EHubError.DocumentNotFound, $"Clip '{clipId}' is not found.");
                 var clipModel = clip.Asset.clips![clip.SubDocIdx];
@@ -431,89 +431,59 @@
             return markers;
         }
         /// <summary>
+        /// Returns one association's flattened markers. The asset-type filter is checked against
+        /// the owning asset; an association that does not match yields an empty list. A missing
+        /// association throws.
+        /// </summary>
+        private IEnumerable<Marker> _GetAssociationMarkers(Repository.IBatchContext context, string associationId, QueryMarkersExpressionSet exp)
+        {
+            using var an = context.FindSubDocument(Repository.SubDocType.Association, associationId);
+            if (an.SubDocIdx < 0)
+                throw new EHubException(EHubError.DocumentNotFound, $"Association '{associationId}' is not found.");
+            if (exp.AssetType.HasValue() && !exp.AssetType!.Match(an.Asset.assetType))
+                return [];
+
+            var association = an.Asset.associations![an.SubDocIdx];
+            // The list is completed here, before the lookup is released.
+            return association.FlattenMarkers().AddAssetInfo(an.Asset, association).ToList();
+        }
+        /// <summary>
+        /// Builds one clip's merged marker list. A clip with a source asset shows that asset's
+        /// merged markers, with no type filter, unioned with the clip's own metadata markers.
+        /// Without a source, the clip's flattened markers are used. A missing clip throws.
+        /// </summary>
+        private IEnumerable<Marker> _GetMergedClipMarkers(Repository.IBatchContext context, string clipId, QueryMarkersExpressionSet exp)
+        {
+            using var clip = context.FindSubDocument(Repository.SubDocType.Clip, clipId);
+            if (clip.SubDocIdx < 0)
+                throw new EHubException(EHubError.DocumentNotFound, $"Clip '{clipId}' is not found.");
+            if (exp.AssetType.HasValue() && !exp.AssetType!.Match(clip.Asset.assetType))
+                return [];
+
+            var c = clip.Asset.clips![clip.SubDocIdx];
+            // As above, both lists are completed before the lookup is released.
+            if (string.IsNullOrEmpty(c.sourceId))
+                return c.FlattenMarkers().AddAssetInfo(clip.Asset, c).ToList();
+            var addition = _GetMergedAssetMarkers(context, c.sourceId!, null);
+            return addition.UnionMarkers(c.metadata?.markers.AddAssetInfo(clip.Asset, c)).ToList();
+        }
+        /// <summary>
         /// Only one selector is used, in the order asset ids, then association ids, then clip ids;
-        /// with none of them, `InvalidArgument` is thrown. A missing association or clip throws. In
-        /// count mode the totals are summed and returned as `(null, total)`. Otherwise pagination
-        /// runs once over the markers collected from all ids, and the result is `(page, 0)`.
-        /// </summary>
-        private (List<Marker>?, int) _QueryMarkers(Repository.IBatchContext context, QueryMarkersExpressionSet exp, int? start, int? count, bool onlyCount)
-        {
-            var markers = new List<Marker>();
-            int totalCount = 0;
-            // AssetId --------
+        /// with none of them, `InvalidArgument` is thrown. The ids are looked up one by one while
+        /// the result is enumerated, so callers must enumerate it inside the batch.
+        /// </summary>
+        private IEnumerable<Marker> _GetMergedMarkers(Repository.IBatchContext context, QueryMarkersExpressionSet exp)
+        {
+            IEnumerable<Marker> markers;
             if (exp.AssetId.HasValue())
-            {
-                foreach (var assetId in exp.AssetId!.values)
-                {
-                    var mr = _GetMergedAssetMarkers(context, assetId, exp);
-                    mr = _FilterMarkers(mr, exp);
-                    if (onlyCount)
-                        totalCount += mr.Count();
-                    else
-                        markers.AddRange(mr);
-                }
-            }
-            // AssociationId ------------
+                markers = exp.AssetId!.values.SelectMany(id => _GetMergedAssetMarkers(context, id, exp));
             else if (exp.AssociationId.HasValue())
-            {
-                foreach (var assId in exp.AssociationId!.values)
-                {
-                    var an = context.FindSubDocument(Repository.SubDocType.Association, assId);
-                    if (an.SubDocIdx < 0)
-                        throw new EHubException(EHubError.DocumentNotFound, $"Association '{assId}' is not found.");
-                    // The asset-type filter is checked against the association's owning asset; an
-                    // association that does not match adds nothing.
-                    if (!exp.AssetType.HasValue() || exp.AssetType!.Match(an.Asset.assetType))
-                    {
-                        var association = an.Asset.associations![an.SubDocIdx];
-                        var mr = association.FlattenMarkers().AddAssetInfo(an.Asset, association);
-                        mr = _FilterMarkers(mr, exp);
-                        if (onlyCount)
-                            totalCount += mr.Count();
-                        else
-                            markers.AddRange(mr);
-                    }
-                }
-            }
-            // ClipId -------------
+                markers = exp.AssociationId!.values.SelectMany(id => _GetAssociationMarkers(context, id, exp));
             else if (exp.ClipId.HasValue())
-            {
-                foreach (var clipId in exp.ClipId!.values)
-                {
-                    var clip = context.FindSubDocument(Repository.SubDocType.Clip, clipId);
-                    if (clip.SubDocIdx < 0)
-                        throw new EHubException(EHubError.DocumentNotFound, $"Clip '{clipId}' is not found.");
-                    if (!exp.AssetType.HasValue() || exp.AssetType!.Match(clip.Asset.assetType))
-                    {
-                        var c = clip.Asset.clips![clip.SubDocIdx];
-                        IEnumerable<Marker>? mr;
-                        // A clip with a source asset shows that asset's merged markers, with no
-                        // type filter, unioned with the clip's own metadata markers. Without a
-                        // source, the clip's flattened markers are used.
-                        if (!string.IsNullOrEmpty(c.sourceId))
-                        {
-                            var addition = _GetMergedAssetMarkers(context, c.sourceId!, null);
-                            mr = addition.UnionMarkers(c.metadata?.markers.AddAssetInfo(clip.Asset, c));
-                        }
-                        else 
-                            mr = c.FlattenMarkers().AddAssetInfo(clip.Asset, c);
-
-                        mr = _FilterMarkers(mr, exp);
-                        if (onlyCount)
-                            totalCount += mr.Count();
-                        else
-                            markers.AddRange(mr);
-                    }
-                }
-            }
+                markers = exp.ClipId!.values.SelectMany(id => _GetMergedClipMarkers(context, id, exp));
             else
-            {
                 throw new EHubException(EHubError.InvalidArgument, "Either assetId, associationId, or clipId is need to be specified");
-            }
-
-            if (onlyCount)
-                return (null, totalCount);
-            return (markers.Pagenation(start, count), 0);
+            return _FilterMarkers(markers, exp);
         }
         /// <summary>
         /// When `MergeWithParent` is on (falling back to the default constant), the query is merged
@@ -526,7 +496,7 @@
                 List<Marker>? result = null;
                 await assetRepo.InBatchAsync((Repository.IBatchContext context) =>
                 {
-                    result = _QueryMarkers(context, exp, start, count, false).Item1;
+                    result = _GetMergedMarkers(context, exp).ToList().Pagenation(start, count);
                 }).ConfigureAwait(false);
                 return result;
             }
@@ -534,7 +504,7 @@
         }
         /// <summary>
         /// Uses the same choice as `QueryMarkers`, but only counts. The merged path builds a
-        /// `CountResult` from the summed total.
+        /// `CountResult` by counting the merged markers, without a list that spans all ids.
         /// </summary>
         public async Task<CountResult> CountMarkers(QueryMarkersExpressionSet exp)
         {
@@ -543,7 +513,7 @@
                 CountResult? result = null;
                 await assetRepo.InBatchAsync((Repository.IBatchContext context) =>
                 {
-                    result = new CountResult { total = _QueryMarkers(context, exp, null, null, true).Item2 };
+                    result = new CountResult { total = _GetMergedMarkers(context, exp).Count() };
                 }).ConfigureAwait(false);
                 return result!;
             }
@@ -673,7 +643,7 @@
                                     MarkerType = operation.markerType.ToQueryOpeValue(),
                                 };
                                 if (operation.mergeWithParent ?? AssetStoreConstants.DefaultMergeWithParent)
-                                    opeRes.docs = _QueryMarkers(context, exp, null, null, false).Item1;
+                                    opeRes.docs = _GetMergedMarkers(context, exp).ToList().Pagenation(null, null);
                                 else
                                     opeRes.docs = context.QueryMarkers(exp.ToRepoQueryExpressionSet(), null, null);
                                 // The ids list mirrors the returned docs in the same order.
